A grid column cut holds its begin and end column as two unrelated numbers. Retargeting a cut to other columns takes two separate steps, and the action in between can have its begin after its end. Nothing notices if the final pair is backwards or negative either.

Let callers replace both columns in one step, or move the pair sideways by an offset. A negative begin, or a begin past the end, should be refused the way a null grid is. Callers should also be able to ask whether an existing cut's columns are usable. Existing creation and setters must keep accepting what they accept today.

The action is immutable, and each single-value setter builds a fresh instance with one field swapped. That suits pos or colCount, which stand alone, but ixCB and ixCE only mean something as a pair. The setter for ixCB passes its argument straight to the constructor next to the current ixCE, and the setter for ixCE does the mirror image. Neither looks at the other index, so the class has no operation that treats the columns as a range.

A concrete case shows the awkwardness. Take a cut with ixCB 1 and ixCE 3 that should now cover 5 and 7. Calling setIxCB(5) first yields an instance holding 5 and 3, a backwards range, and only the following setIxCE call brings it to 5 and 7. Going the other way, from 5 and 7 down to 1 and 3, the order of calls has to be reversed to avoid the same state. The caller has to know that, and nothing complains if the second call is forgotten.

I want one setter that takes both indices and checks them before building anything. With it, the move from 1 and 3 to 5 and 7 is a single call and no intermediate instance exists. Passing 5 and 3 fails at once through SchemaException.ensure, which is already how setGrid rejects a null grid, so a caller meets one kind of failure for bad input and not two.

The second operation moves the pair by an offset. Shifting 1 and 3 by 4 gives 5 and 7; shifting by -1 gives 0 and 2; shifting by -2 would give -1 and 1, which is refused because the begin is negative. It goes through the two-index setter, so the rule is applied in one place. Its advantage over the plain setter is that the distance between the indices is kept without the caller reading both and adding twice.

The rule itself needs care. I require ixCB to be at least zero and no greater than ixCE, and nothing more. Equal indices pass. Whether ixCE is the last column cut or the one after it is not something I can settle from this class, and the chosen condition is a necessary one under either reading. Demanding a strict inequality would reject a one-column cut if the end is inclusive, so I leave that alone.

I also leave colCount out of the check. The creation comment says that the class does not verify agreement between the integers and the grid, and the grid manipulation code passes a value called size in that position. That could be the width of the grid or the number of columns involved, so an upper bound built on it would be a guess. The new operations carry pos, grid and colCount over unchanged, and the comment says so, because a caller who changes the width of the range may have to set colCount as well.

The tempting alternative is to enforce the rule in create or in the existing setters. I decide against it. Cuts are built through create both in the grid manipulation code and in the action kind factory, and a new check there could make calls fail that succeed today. Checking inside setIxCB would be worse, since the legitimate two-step move from 1 and 3 to 5 and 7 would start throwing halfway. Those paths therefore stay unchecked, and the check belongs only to the new ones.

Because unchecked instances remain possible, there should be a way to ask about them. A query that applies the same rule to the stored indices does that: 1 and 3 answers true, 2 and 2 answers true, 5 and 3 answers false. It matters for shifting too, since an instance holding 5 and 3 is refused by any small shift, even by zero. The caller can test first, or put the range right with the two-index setter, which ignores the old pair entirely.

Integer overflow in the shift needs little extra. With ordinary wrapping arithmetic and a valid starting range, a positive offset that is too large wraps the end, or both indices, to negative values. If only the end wraps, it falls below the begin; if both wrap, the begin is negative. Either way the rule refuses the result. Two comments also have to follow: the header says flatly that the integers are stored unchecked, which is no longer the whole truth, and the creation comment should point to the query.

A test should pin down the move from 1 and 3 to 5 and 7 by both routes, with pos, grid and colCount intact and the source instance unaltered. It should cover the boundaries 0 and 0, -1 and 1, and 5 and 3, for the setter and the query. It should also confirm that create and setIxCB still accept a backwards pair, since that tolerance is the compatibility promise here.

@@ -1,7 +1,9 @@
 /*
  * Immutable record of an RSGrid together with four integers: pos, ixCB, ixCE and colCount. The
- * grid must be non-null, which create and setGrid both check; the integers are stored unchecked.
- * Every set method returns a new instance. Equality compares pos, then the grid through RSGrid.eq,
+ * grid must be non-null, which create and setGrid both check. create and the single-value setters
+ * store the integers unchecked; setCols and shiftCols check ixCB and ixCE together as a range.
+ * Every set method, and shiftCols, returns a new instance.
+ * Equality compares pos, then the grid through RSGrid.eq,
  * then the three remaining integers, stopping at the first difference. GetHashCode folds the
  * grid's hash and the four integers into one int and caches it on first use.
  */
@@ -29,7 +31,8 @@
 		private readonly int colCount;
 		/// <summary>
 		/// Only the grid is checked; ixCB, ixCE and colCount are stored as given, with no check
-		/// that they agree with each other or with the grid.
+		/// that they agree with each other or with the grid. isColRangeValid tells afterwards
+		/// whether ixCB and ixCE form a usable range.
 		/// </summary>
 		public static GridColsCutAction create(int pos, RSGrid grid, int ixCB, int ixCE, int colCount)
 		{
@@ -52,6 +55,18 @@
 		{
 			return ixCE;
 		}
+		/// <summary>
+		/// True when ixCB is not negative and does not exceed ixCE; equal indices pass. Neither
+		/// colCount nor the grid is consulted.
+		/// </summary>
+		public virtual System.Boolean isColRangeValid()
+		{
+			return isColRange(this.ixCB, this.ixCE);
+		}
+		private static System.Boolean isColRange(System.Int32 ixCB, System.Int32 ixCE)
+		{
+			return ixCB >= 0 && ixCB <= ixCE;
+		}
 		public virtual int getColCount()
 		{
 			return colCount;
@@ -69,6 +84,10 @@
 			SchemaException.ensure(grid != null);
 			return new GridColsCutAction(this.pos, grid, this.ixCB, this.ixCE, this.colCount);
 		}
+		/// <summary>
+		/// Replaces ixCB alone and, like setIxCE, does not compare it with the other index. Use
+		/// setCols to replace both in one checked step.
+		/// </summary>
 		public virtual GridColsCutAction setIxCB(System.Int32 ixCB)
 		{
 			return new GridColsCutAction(this.pos, this.grid, ixCB, this.ixCE, this.colCount);
@@ -76,6 +95,25 @@
 		public virtual GridColsCutAction setIxCE(System.Int32 ixCE)
 		{
 			return new GridColsCutAction(this.pos, this.grid, this.ixCB, ixCE, this.colCount);
+		}
+		/// <summary>
+		/// Replaces ixCB and ixCE together, so no instance with only one of them changed is built.
+		/// Fails if ixCB is negative or exceeds ixCE. pos, grid and colCount are carried over; a
+		/// caller that changes the width of the range may have to set colCount as well.
+		/// </summary>
+		public virtual GridColsCutAction setCols(System.Int32 ixCB, System.Int32 ixCE)
+		{
+			SchemaException.ensure(isColRange(ixCB, ixCE));
+			return new GridColsCutAction(this.pos, this.grid, ixCB, ixCE, this.colCount);
+		}
+		/// <summary>
+		/// Moves ixCB and ixCE by the same offset, which may be negative, and keeps the distance
+		/// between them. Fails under the same rule as setCols, applied to the moved indices.
+		/// </summary>
+		public virtual GridColsCutAction shiftCols(System.Int32 delta)
+		{
+			// An index that wraps past the int range turns negative, which setCols rejects.
+			return setCols(this.ixCB + delta, this.ixCE + delta);
 		}
 		public virtual GridColsCutAction setColCount(System.Int32 colCount)
 		{
